The key encryption test stops as soon as both providers report a newer key version. It encrypts and decrypts only while the key still has the version the providers are pinned to, so it says nothing about what happens to data once the key has been rotated, which is when stored data is at risk. The test should also show that data encrypted before a rotation stays readable, that providers pinned to the replaced version keep working, and that providers pinned to the new version work with each other and report nothing newer. All existing checks must remain.

The key test builds one library provider and one API provider, both pinned to the same version, and sends the bytes 1 to 5 through them crosswise: the library decrypts what the API encrypted, and the other way round. It then checks that neither reports a newer version, creates an RSA key under the same name, and checks that both now report exactly the version that was created. That is the last thing it does. Every encryption and decryption happens before the new version exists.

That order leaves a real gap. While the pinned version is also the newest, a provider that uses its pinned version and one that quietly uses whatever is newest behave identically. The version argument passed to the constructors is therefore barely tested by the round trip. Only after the rotation do the two readings of "the key" come apart, and by then the test has stopped touching data.

Take a provider that encrypts with the newest version but decrypts with the pinned one. With the present assertions, plain is [1, 2, 3, 4, 5], pinned and newest are the same, both decryptions return [1, 2, 3, 4, 5], and the test passes. If the same provider has to encrypt and decrypt again after the key is created, it encrypts under the newer version and tries to decrypt under the older one, so the bytes do not come back and the test fails. The mirror-image fault, encrypting with the pinned version and decrypting with the newest, is caught by data that was encrypted before the rotation and is decrypted after it.

A second example concerns detection. Suppose a provider answers true whenever the key has more than one version, and hands back the newest. If the key starts with a single version, the present checks see false, then true with the right value, and are satisfied. A provider pinned to the newer version would still answer true there, although nothing is newer. Asking that question of providers built with the value of newer settles it: the answer has to be false for both. Otherwise an application that had already moved on would be told to move again.

I want to keep two encrypted results, one from each provider, made just before the key is created, and have both pinned providers decrypt both of them afterwards. That is the case closest to stored data. I also want a fresh round trip with the pinned providers after the rotation, because decrypting old results alone would not show which version they encrypt with. The replaced version is never disabled in this test, so there is no reason for it to stop working.

The round trip is now needed three times: before the rotation, after it with the pinned providers, and with the pair on the newer version. That justifies a small private helper that takes the two providers and the bytes. While the check lives in one place, I have it cover all four combinations. The present lines only cross over, so a provider that could not read its own output would go unnoticed if its counterpart could. The two existing crosswise checks are among the four, so nothing is lost.

I considered a separate test for the rotated state, which would read more neatly by name. It would need a rotation of its own on the same vault key, so each test would depend on how many versions the other had left behind, and two versions created in quick succession might be hard to put in order if the providers go by creation time. One rotation with everything asserted around it avoids that question. The test name still describes what it does.

For the new pair I pass newer to the constructors instead of the two values the providers handed out. The existing tuple comparison has already established that all three are equal, and newer comes from the same property as the version used for the first pair. I deliberately do not require the new pair to decrypt the old results. Whether a provider pinned to one version should read data from another is a design decision I cannot settle from this test, and the providers take an explicit version, so probably they should not.

The existing assertions about detection stay where they are, before and after the key is created. The comment above the creation should say that the older version remains usable, since the later checks rest on that, and the opening description of the file should mention the behaviour after a rotation. The cost is some extra calls to the vault in one test, which seems a fair price for covering the moment the version argument exists for.

@@ -3,8 +3,10 @@
  * namespace, against the vault at the StandIns VaultUri, signing in through
  * DefaultAzureCredential. Secrets go through a create, read, update and delete cycle. Connection
  * checks must succeed on the vault and fail on a port where nothing listens. Data encrypted by
- * either key encryption provider must decrypt with the other, and both must detect a newer key
- * version once one is created.
+ * either key encryption provider must decrypt with both of them, and both must detect a newer key
+ * version once one is created. After that, providers pinned to the replaced version must still
+ * work and still read their old data, and providers pinned to the newer version must work too and
+ * report nothing newer.
  */
 using Azure.Identity;
 using Azure.Security.KeyVault.Keys;
@@ -24,6 +26,22 @@
     /// includeInteractiveCredentials flag, so no interactive login is attempted.
     /// </summary>
     private static ChainedTokenCredential Credential() => new(new DefaultAzureCredential(false));
+
+    /// <summary>
+    /// Encrypts the data once with each provider, then has both providers decrypt both results.
+    /// All four combinations must give the data back.
+    /// </summary>
+    private static void AssertInterchangeable(
+        LibraryKeyEncryptionProvider library, ApiKeyEncryptionProvider api, byte[] plain)
+    {
+        var byLibrary = library.Encrypt(Credential(), plain);
+        var byApi = api.Encrypt(Credential(), plain);
+
+        Assert.Equal(plain, library.Decrypt(Credential(), byLibrary));
+        Assert.Equal(plain, library.Decrypt(Credential(), byApi));
+        Assert.Equal(plain, api.Decrypt(Credential(), byLibrary));
+        Assert.Equal(plain, api.Decrypt(Credential(), byApi));
+    }
 
     [Fact]
     public async Task J13_LibrarySecretProvider_CreatesGetsUpdatesAndDeletesSecrets()
@@ -64,18 +82,36 @@
         var api = new ApiKeyEncryptionProvider(standIns.VaultUri, StandIns.VAULT_KEY, version);
         byte[] plain = [1, 2, 3, 4, 5];
 
-        Assert.Equal(plain, library.Decrypt(Credential(), api.Encrypt(Credential(), plain)));
-        Assert.Equal(plain, api.Decrypt(Credential(), library.Encrypt(Credential(), plain)));
+        AssertInterchangeable(library, api, plain);
+        // Encrypted now, but decrypted only after the key has a newer version.
+        var oldByLibrary = library.Encrypt(Credential(), plain);
+        var oldByApi = api.Encrypt(Credential(), plain);
         // Before a new version exists, neither provider reports a newer one.
         Assert.False(library.TryGetNewerKeyVersion(Credential(), out _));
         Assert.False(api.TryGetNewerKeyVersion(Credential(), out _));
 
         // Creating an RSA key under the same name adds a version, which both providers must now
-        // report.
+        // report. The version it replaces is not disabled and stays usable.
         var newer = keys.CreateRsaKey(new CreateRsaKeyOptions(StandIns.VAULT_KEY)).Value.Properties.Version;
 
         Assert.True(library.TryGetNewerKeyVersion(Credential(), out var libraryNewer));
         Assert.True(api.TryGetNewerKeyVersion(Credential(), out var apiNewer));
         Assert.Equal((newer, newer), (libraryNewer, apiNewer));
+
+        // The providers are still pinned to the replaced version. They must read what was encrypted
+        // before the newer one existed, and go on encrypting and decrypting with their own version.
+        Assert.Equal(plain, library.Decrypt(Credential(), oldByLibrary));
+        Assert.Equal(plain, library.Decrypt(Credential(), oldByApi));
+        Assert.Equal(plain, api.Decrypt(Credential(), oldByLibrary));
+        Assert.Equal(plain, api.Decrypt(Credential(), oldByApi));
+        AssertInterchangeable(library, api, plain);
+
+        // Providers pinned to the newer version work in the same way and have nothing to report.
+        var movedLibrary = new LibraryKeyEncryptionProvider(standIns.VaultUri, StandIns.VAULT_KEY, newer);
+        var movedApi = new ApiKeyEncryptionProvider(standIns.VaultUri, StandIns.VAULT_KEY, newer);
+
+        AssertInterchangeable(movedLibrary, movedApi, plain);
+        Assert.False(movedLibrary.TryGetNewerKeyVersion(Credential(), out _));
+        Assert.False(movedApi.TryGetNewerKeyVersion(Credential(), out _));
     }
 }
